The finger pointer lets one tutorial prompt leak into the next. A tap handler given for a board space stays active during a later move prompt. A single drag can report completion many times, and a prompt started from a drag handler is forgotten as soon as that handler returns, so an orientation change does not restore it. Board-space prompts are never restored at all. Each prompt should fully replace the one before it, one press should complete at most one prompt, and every unfinished prompt should be restored after an orientation change. Existing calls must keep working.

What makes up a prompt is spread over separate fields: OnTapComplete, OnDragComplete, the source and target objects, the loop type and the element key. No single place sets them all. PointAtSpaceOnBoard writes OnTapComplete itself, ShowFingerPointing writes OnDragComplete, and HighlightButtonToPress writes the key. Whatever a given kind of prompt does not write simply survives from the prompt before.

The clearest leak is the tap callback. PromptMove sets the state and calls ShowFingerPointing, and neither touches OnTapComplete. HandleOnClick then fires whatever is there. The tutorial runner uses the same board pointer for PointAtSpaceOnBoard and PromptMove, so that order of calls is reachable. If a space prompt is given a callback A and a move prompt follows, a click during the move prompt calls A today. Under the new code the move prompt has no tap callback, so the same click does nothing.

The second fault is in the drag handler. When the direction test passes, it calls OnDragComplete and sets the state to NotPointing, but leaves the callback in place and does not consult the state. Take a source at (0,0), a target at (0,2), and two drag positions in one press offset by (0.2,1.5) and (0.3,1.8), both far enough out to be tested. The dot products are about 0.99 each, above 0.8, so the callback runs twice unless it replaces the prompt or disables the pointer. With the new code the first position completes the prompt and the second is ignored.

The order inside that handler matters as well. The state is set to NotPointing after the callback returns. If the callback calls PromptMove for the next step, that sets PromptingMove, and the handler overwrites it straight away. The finger still moves, but the orientation replay finds NotPointing and does nothing. Setting the state before calling the callback is enough: a new prompt then has the last word, and a callback that starts nothing still ends up with NotPointing.

The third gap is the replay itself. DoOrientationChange has a branch for PromptingMove and one for PromptingButtonPress, and nothing for HighlightingSpaceOnBoard. Suppose a space sits at (1,3) when the prompt starts and at (3,1) once the layout has settled. Today the pointer stays at (1,3), because its position is copied from the source only in ShowFingerPointing. With the space prompt included in the replay, the source is read again and the pointer goes to (3,1).

I could patch each symptom: null OnTapComplete in PromptMove, add a branch to the replay, swap two statements in the drag handler. That leaves the cause alone, since the next kind of prompt would again have to remember which fields to clear. I prefer one private Prompt object that carries the state, both transforms, the direction, the loop type, the interaction flag, both callbacks and the element key. Replacing that object replaces everything, and a callback the new prompt does not set is null by construction.

The three public methods keep their signatures and each fill in a Prompt, then pass it to BeginPrompt, which stores it, sets m_currentState from it and shows it. The replay calls ShowFingerPointing directly with the stored prompt for move and space prompts, so showing and starting remain distinct steps. The existing enum stays, because the distinction between kinds is still what the replay needs.

The space prompt also loses its special case. ShowFingerPointing currently ignores the target it receives in that state and reads m_standardHighlightAnimationTransform instead. I can make that transform the prompt's target. It is still read after the pointer has been moved to the source, which matters if it is parented under the pointer, as it probably is. The resulting x and y are the same, and z still comes from the finger.

I hold transforms rather than positions, because a replay has to read where things are now. The button prompt is different: its replay looks the element up by key today, and I keep that by calling HighlightButtonToPress with the stored key. That method already does nothing when the lookup gives null, so the additional lookup in the coroutine is redundant and can go.

For the one-completion rule I use a flag that is cleared in OnPress and set when a prompt completes. Tying it to the press rather than to the prompt is deliberate. If a callback decides the moment is wrong and starts nothing, a fresh press can still complete the same prompt, as it can today. A flag that retired the prompt for good could strand a tutorial step.

The flag also covers a gesture that spans two prompts. If a drag completes a move and its callback begins a space prompt, the release of that same press may arrive as a click, depending on how the tk2d item reports it. That click would immediately complete a prompt the player has not acted on. Both handlers go through CompletePrompt, so it is ignored. I clear the flag before StartDrag, in case a drag position is reported from inside that call, and also on enable, so an old press cannot swallow a tap after the pointer returns.

Enabling and disabling must not drop the stored prompt. Today OnEnable resets only the state, so a caller that sets a prompt first and activates the object afterwards still gets its callbacks. I leave the stored prompt alone there for that reason. Before the first prompt there is nothing stored, so the click and drag handlers check for that.

Replaying space prompts means reading a transform that could have been destroyed during the two frames of waiting, so the replay skips a move or space prompt whose source or target is gone. A completed tap now also sets NotPointing, matching drags; otherwise the newly added replay would bring back a space prompt the player has already answered. What starts DoOrientationChange still has to be checked in a running scene, because the restoration only matters if the coroutine is triggered.

Tests should pin four things down: a click during a move prompt that follows a space prompt calls nothing; several passing drag positions in one press call the drag callback once, while a second press may call it again; a prompt begun inside a drag callback is shown again by the coroutine; and an unanswered space prompt follows its moved source, while an answered one is left alone. A button prompt should still disable the collider and be looked up by key on replay.

@@ -1,11 +1,11 @@
 /*
  * Drives a tutorial finger that loops a HOTween animation from a source object toward a target and
  * reports taps and drags made on its own tk2dUIItem. PromptMove, PointAtSpaceOnBoard and
- * HighlightButtonToPress each set the pointing state and then call ShowFingerPointing. That method
- * stores source, target, callback and loop type, picks one finger transform and starts the tween.
+ * HighlightButtonToPress each describe a Prompt and hand it to BeginPrompt, which makes it current
+ * and calls ShowFingerPointing. That method picks one finger transform and starts the tween.
  * While enabled, a press starts the DragCalculator and a release ends it; drag positions tested
- * against the source-to-target direction fire OnDragComplete, and clicks fire OnTapComplete.
- * DoOrientationChange replays the stored prompt.
+ * against the source-to-target direction, and clicks, complete the prompt through its callbacks.
+ * One press completes at most one prompt. DoOrientationChange replays an unfinished prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,9 @@
 	};
 
 	/// <summary>
-	/// PromptingMove and PromptingButtonPress are replayed by DoOrientationChange,
-	/// HighlightingSpaceOnBoard makes ShowFingerPointing aim at the standard highlight transform,
-	/// and NotPointing is set on enable, on disable and after a completed drag.
+	/// PromptingMove, HighlightingSpaceOnBoard and PromptingButtonPress are replayed by
+	/// DoOrientationChange, and NotPointing is set on enable, on disable and when a drag or
+	/// tap completes the prompt.
 	/// </summary>
 	enum PointingStates {
 		NotPointing,
@@ -66,18 +66,32 @@
 	[SerializeField]
 	LoopType m_highlightUILoopType;
 
+	/// <summary>
+	/// Everything that belongs to one prompt, so that a new prompt replaces all of the previous
+	/// one and an unfinished prompt can be shown again. Unused callbacks stay null.
+	/// </summary>
+	class Prompt {
+		public PointingStates m_state;
+		public Transform m_source;
+		public Transform m_target;
+		public FingerPointDirection m_direction;
+		public LoopType m_loopType;
+		public bool m_useInteraction;
+		public Action m_onTapComplete;
+		public Action m_onDragComplete;
+
+		// Set only for button prompts, whose element is looked up again on replay.
+		public string m_elementKey;
+	}
+
 	PointingStates m_currentState = PointingStates.NotPointing;
-	Action OnTapComplete;
-	Action OnDragComplete;
-
-	GameObject m_sourceGameObject;
+
+	// The latest prompt. It outlives disabling and completion, unlike m_currentState.
+	Prompt m_prompt;
+	bool m_pressHasCompletedPrompt;
+
 	Vector3 m_sourcePosition;
-
-	GameObject m_targetGameObject;
 	Vector3 m_targetPosition;
-
-	LoopType m_loopType;
-	string m_highlightableElementKey;
 
 
 	//# Returns the finger transform for a given direction.
@@ -122,6 +136,8 @@
 	void OnEnable()
 	{
 		m_currentState = PointingStates.NotPointing;
+
+		m_pressHasCompletedPrompt = false;
 
 		m_uiItem.OnDown += OnPress;
 		m_uiItem.OnClick += HandleOnClick;
@@ -181,10 +197,9 @@
 			if ( ( Vector3.Dot( startingPoint.normalized, ( m_targetPosition - m_sourcePosition ).normalized ) > 0.8f ||
 			       Vector3.Dot( startingPoint.normalized, ( m_targetPosition - m_sourcePosition ).normalized ) < -0.8f ))
 			{
-				if ( OnDragComplete != null )
+				if ( m_prompt != null )
 				{
-					OnDragComplete();
-					m_currentState = PointingStates.NotPointing;
+					CompletePrompt( m_prompt.m_onDragComplete );
 				}
 			}
 		}
@@ -194,6 +209,8 @@
 	/// Raises the press event.
 	/// </summary>
 	public void OnPress() {
+		// Cleared first, in case starting the drag already reports a position.
+		m_pressHasCompletedPrompt = false;
 		m_dragCalculator.StartDrag();
 	}
 
@@ -210,10 +227,27 @@
 	/// </summary>
 	void HandleOnClick() 
 	{
-		if ( OnTapComplete != null )
-		{
-			OnTapComplete();
-		}
+		if ( m_prompt != null )
+		{
+			CompletePrompt( m_prompt.m_onTapComplete );
+		}
+	}
+
+	/// <summary>
+	/// Completes the current prompt, at most once per press.
+	/// </summary>
+	/// <param name="callback">Callback of the prompt, or null if it ignores this gesture.</param>
+	void CompletePrompt( Action callback )
+	{
+		if ( callback == null || m_pressHasCompletedPrompt )
+		{
+			return;
+		}
+
+		// The state is reset before the callback, because the callback may begin the next prompt.
+		m_pressHasCompletedPrompt = true;
+		m_currentState = PointingStates.NotPointing;
+		callback();
 	}
 
 	/// <summary>
@@ -223,8 +257,15 @@
 	/// <param name="target">Target.</param>
 	public void PromptMove( GameObject source, GameObject target, Action onDragComplete ) {
 
-		m_currentState = PointingStates.PromptingMove;
-		ShowFingerPointing( source, target, FingerPointDirection.UP, onDragComplete, true, m_promptMoveLoopType );
+		BeginPrompt( new Prompt {
+			m_state = PointingStates.PromptingMove,
+			m_source = source.transform,
+			m_target = target.transform,
+			m_direction = FingerPointDirection.UP,
+			m_loopType = m_promptMoveLoopType,
+			m_useInteraction = true,
+			m_onDragComplete = onDragComplete
+		} );
 	}
 
 	/// <summary>
@@ -233,13 +274,17 @@
 	/// <param name="source">Source.</param>
 	public void PointAtSpaceOnBoard( GameObject source, Action callback ) 
 	{
-		OnTapComplete = callback;
-
-		m_currentState = PointingStates.HighlightingSpaceOnBoard;
-		// The state must be set before ShowFingerPointing, because that method reads it to replace
-		// the target with the standard highlight transform; the null drag callback means drags
-		// never finish this prompt.
-		ShowFingerPointing( source, source, FingerPointDirection.UP, null, true, m_highlightUILoopType );
+		// The finger moves toward the standard highlight transform; without a drag callback,
+		// drags never finish this prompt.
+		BeginPrompt( new Prompt {
+			m_state = PointingStates.HighlightingSpaceOnBoard,
+			m_source = source.transform,
+			m_target = m_standardHighlightAnimationTransform,
+			m_direction = FingerPointDirection.UP,
+			m_loopType = m_highlightUILoopType,
+			m_useInteraction = true,
+			m_onTapComplete = callback
+		} );
 	}
 
 	/// <summary>
@@ -251,46 +296,48 @@
 		HighlightableHudElement element = SingletonManager.Get<HighlightableUI>().GetElement( elementKey );
 		if ( element != null ) 
 		{
-			m_currentState = PointingStates.PromptingButtonPress;
-			m_highlightableElementKey = elementKey;
 			// Interaction is off, so the pointer's own collider is disabled during a button
 			// prompt; the finger travels from the element toward its animate transform.
-			ShowFingerPointing( element.gameObject, element.GetAnimateTransform().gameObject, element.GetPointDirection(), null, false, m_pressButtonLoopType );
-		}
-
+			BeginPrompt( new Prompt {
+				m_state = PointingStates.PromptingButtonPress,
+				m_source = element.transform,
+				m_target = element.GetAnimateTransform().transform,
+				m_direction = element.GetPointDirection(),
+				m_loopType = m_pressButtonLoopType,
+				m_useInteraction = false,
+				m_elementKey = elementKey
+			} );
+		}
+
+	}
+
+	/// <summary>
+	/// Makes the given prompt the current one and shows it.
+	/// </summary>
+	/// <param name="prompt">Prompt.</param>
+	void BeginPrompt( Prompt prompt )
+	{
+		m_prompt = prompt;
+		m_currentState = prompt.m_state;
+		ShowFingerPointing( prompt );
 	}
 
 	/// <summary>
 	/// Shows the finger pointing.
 	/// </summary>
-	/// <param name="source">Source.</param>
-	/// <param name="target">Target.</param>
-	/// <param name="fpd">Fpd.</param>
-	/// <param name="onDragComplete">On drag complete.</param>
-	/// <param name="useInteraction">If set to <c>true</c> use interaction.</param>
-	void ShowFingerPointing( GameObject source, GameObject target, FingerPointDirection fpd, Action onDragComplete, bool useInteraction, LoopType loopType ) 
-	{
-		m_sourceGameObject = source;
-		m_targetGameObject = target;
-
-		GetComponent<Collider>().enabled = useInteraction;
-		OnDragComplete = onDragComplete;
-		m_loopType = loopType;
-
-
-		Transform finger = GetTransformForPointDirection( fpd );
+	/// <param name="prompt">Prompt.</param>
+	void ShowFingerPointing( Prompt prompt ) 
+	{
+		GetComponent<Collider>().enabled = prompt.m_useInteraction;
+
+		Transform finger = GetTransformForPointDirection( prompt.m_direction );
 		finger.transform.localPosition = Vector3.zero;
 
-		m_sourcePosition = new Vector3( source.transform.position.x, source.transform.position.y, finger.position.z );
+		m_sourcePosition = new Vector3( prompt.m_source.position.x, prompt.m_source.position.y, finger.position.z );
 		transform.position = m_sourcePosition;
 
-		if ( m_currentState == PointingStates.HighlightingSpaceOnBoard )
-		{
-			m_targetPosition = new Vector3( m_standardHighlightAnimationTransform.position.x, m_standardHighlightAnimationTransform.transform.position.y, finger.position.z );
-		} else
-		{
-			m_targetPosition = new Vector3(target.transform.position.x, target.transform.position.y, finger.position.z);
-		}
+		// Read only after the pointer has moved, since the target may move along with it.
+		m_targetPosition = new Vector3( prompt.m_target.position.x, prompt.m_target.position.y, finger.position.z );
 
 		foreach(Tweener tween in HOTween.GetTweenersByTarget(finger, false))
 		{
@@ -301,7 +348,7 @@
 		// moves for one second per loop, looping without end in the caller's loop type.
 		if ( m_sourcePosition != m_targetPosition ) 
 		{
-			HOTween.To(finger, 1.0f, new TweenParms().Prop("position", m_targetPosition).Loops( -1, m_loopType).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(finger, 1.0f, new TweenParms().Prop("position", m_targetPosition).Loops( -1, prompt.m_loopType).Ease(EaseType.EaseInOutCubic));
 		}
 	}
 
@@ -324,15 +371,20 @@
 		// positions read then come from later frames.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		if ( m_currentState == PointingStates.PromptingMove ) {
-			ShowFingerPointing( m_sourceGameObject, m_targetGameObject, FingerPointDirection.UP, OnDragComplete, true, m_loopType );
-		} else if ( m_currentState == PointingStates.PromptingButtonPress ) 
-		{
-			HighlightableHudElement element = SingletonManager.Get<HighlightableUI>().GetElement( m_highlightableElementKey );
-			if ( element != null ) 
-			{
-				HighlightButtonToPress( m_highlightableElementKey );
-			}
+		switch ( m_currentState ) {
+			case PointingStates.PromptingMove:
+			case PointingStates.HighlightingSpaceOnBoard:
+				// Either object may have been destroyed while waiting.
+				if ( m_prompt.m_source != null && m_prompt.m_target != null )
+				{
+					ShowFingerPointing( m_prompt );
+				}
+				break;
+
+			// The element is looked up again by key and may be a different one by now.
+			case PointingStates.PromptingButtonPress:
+				HighlightButtonToPress( m_prompt.m_elementKey );
+				break;
 		}
 	}
 }
